Renamed or copied Pokédex shortcuts are ignored. Only shortcuts named exactly "Pokédex.lnk" or "Pokédex Beta.lnk" on the Desktop and in the Start Menu are checked. If a user renames a shortcut, or keeps a copy such as "Pokédex - Copy.lnk", two things go wrong. Uninstalling leaves that shortcut behind, pointing at a folder that no longer exists. And an install that can only be traced through such a shortcut is never found.

Every shortcut directly in those two folders should be followed, whatever its name. Shortcuts that point anywhere else, including the launcher's own, must be left alone.

Shortcut handling is driven by two fixed lists: the folders from ShortcutDirs and the two names from ShortcutName. Find walks every pair and adds the directory of each target to its candidates. RemoveShortcutsInto walks the same pairs and deletes a shortcut whose target lies inside one of the given folders. Anything with a different file name is never looked at. On Windows, duplicating a shortcut on the Desktop gives "Pokédex - Copy.lnk", and users rename shortcuts freely. Those files are therefore invisible to both operations.

Here is an example. The Desktop holds "Pokédex - Copy.lnk" targeting LocalAppData\Programs\Pokedex\Pokedex.exe. Uninstalling calls RemoveShortcutsInto with that install folder. Today it checks Desktop\Pokédex.lnk and Desktop\Pokédex Beta.lnk, then the two Start Menu names, and stops. The copy survives and is broken once the folder goes to the Recycle Bin. With the change, the Desktop scan lists the copy and its target starts with the folder plus a separator, so it is deleted.

A second example concerns Find. The user installed into D:\Games\Pokedex and the only trace left is a desktop shortcut renamed "Pokedex (D).lnk", with no install-path.txt and nothing running. Today Find returns only the default folder, if that holds an install. With the change, the shortcut's target directory, D:\Games\Pokedex, becomes a candidate and passes the usual checks for Pokedex.exe and app\index.html.

I want a single private helper that produces the list of shortcut files both methods walk. Without it, Find and RemoveShortcutsInto would drift apart again. The helper still yields the two standard names in each folder, exactly as today. It then adds every *.lnk found directly in the folder, and drops duplicates case-insensitively, because the standard names usually show up in the directory listing as well. A folder that does not exist, which is common under a fresh test home, or one that cannot be listed contributes only the standard names. That keeps today's behaviour in that case. ShortcutTarget already returns null for a missing file.

I considered recursing into Start Menu subfolders. Walking the Desktop recursively would be slow and would reach far outside anything the launcher owns, and the Start Menu shortcuts this program makes sit at the top level. So the scan stays one level deep in both folders.

Following arbitrary shortcuts brings a case the fixed names never met. Shortcuts to shell places such as This PC resolve through WScript.Shell to an empty TargetPath. Find currently only tests for null before calling Path.GetDirectoryName, and on .NET Framework an empty string makes that throw, which would abort the whole search. I will skip both null and empty targets. A target at a drive root gives a null directory, which Clean turns into "" and which is then dropped. A shortcut to some unrelated program adds a candidate that fails the Pokedex.exe and app\index.html checks, so it costs only a file test.

Deletion safety still rests on Inside. It requires the target to start with the cleaned folder plus a directory separator. The launcher's own desktop shortcut points into "Pokedex Launcher" and the beta into "Pokedex Beta", so neither matches a "Pokedex" folder. A shortcut to the install folder itself does not match either. Wider scanning therefore only removes shortcuts that would be dead after an uninstall anyway. The only cost is one COM resolution per shortcut on the Desktop and in the Start Menu, which is acceptable for an install or uninstall.

The uninstaller calls RemoveShortcutsInto with a single folder, and installs call Find, so both pick up the wider scan without any change on their side. A test should create a shortcut under the test home's Desktop with a non-standard name pointing into an installed copy and check that uninstalling deletes it. A second test should check that a renamed shortcut pointing outside the removed folder survives. A third should place a shortcut with an empty target next to an install and confirm Find still returns the install.

@@ -37,6 +37,23 @@
 
     public static string[] ShortcutDirs() { return new[] { Desktop, StartMenu }; }
     public static string ShortcutName(bool beta) { return beta ? "Pokédex Beta.lnk" : "Pokédex.lnk"; }
+    // The shortcuts worth following: both standard names in each shortcut folder, plus any other
+    // .lnk lying directly in those folders, so a renamed or copied shortcut ("Pokédex - Copy.lnk")
+    // is seen too. Subfolders are not searched. A missing or unreadable folder gives only the
+    // standard names.
+    private static List<string> ShortcutFiles()
+    {
+        List<string> found = new List<string>();
+        foreach (string dir in ShortcutDirs())
+        {
+            foreach (string name in new[] { ShortcutName(false), ShortcutName(true) })
+                found.Add(Path.Combine(dir, name));
+            try { found.AddRange(Directory.GetFiles(dir, "*.lnk")); }
+            catch (Exception) { }
+        }
+        // The standard names usually turn up in the listing as well.
+        return found.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
     /// <summary>
     /// Under test the key gets a "Test" suffix, so a test registration never overwrites a real one.
     /// </summary>
@@ -54,7 +71,7 @@
     // Every install folder of the given edition, gathered from:
     //  1. the recorded install path (normal edition only),
     //  2. the default folder,
-    //  3. folders behind the shortcuts, and
+    //  3. folders behind the shortcuts, whatever their name (see ShortcutFiles), and
     //  4. folders of running Pokédex processes.
     public static List<string> Find(bool beta, string except)
     {
@@ -66,12 +83,12 @@
             catch (Exception) { }
         }
         raw.Add(InstallDir(beta));
-        foreach (string dir in ShortcutDirs())
-            foreach (string name in new[] { ShortcutName(false), ShortcutName(true) })
-            {
-                string target = ShortcutTarget(Path.Combine(dir, name));
-                if (target != null) raw.Add(Path.GetDirectoryName(target));
-            }
+        foreach (string lnk in ShortcutFiles())
+        {
+            // Shortcuts to shell places such as This PC have an empty target; those are skipped.
+            string target = ShortcutTarget(lnk);
+            if (!string.IsNullOrEmpty(target)) raw.Add(Path.GetDirectoryName(target));
+        }
         // Processes of either edition are gathered. Those that cannot be read are skipped.
         foreach (Process p in Process.GetProcessesByName("Pokedex"))
             try { raw.Add(Path.GetDirectoryName(p.MainModule.FileName)); }
@@ -187,14 +204,14 @@
     public static void RemoveShortcutsInto(IEnumerable<string> folders)
     {
         List<string> raw = folders.ToList();
-        foreach (string dir in ShortcutDirs())
-            foreach (string name in new[] { ShortcutName(false), ShortcutName(true) })
-            {
-                string lnk = Path.Combine(dir, name);
-                // A failed delete leaves that shortcut and moves on to the next.
-                try { if (Inside(ShortcutTarget(lnk), raw)) File.Delete(lnk); }
-                catch (Exception) { continue; }
-            }
+        // Every .lnk in the shortcut folders is checked, so a renamed or copied shortcut into a
+        // removed folder goes too. One pointing anywhere else, such as the launcher's own, stays.
+        foreach (string lnk in ShortcutFiles())
+        {
+            // A failed delete leaves that shortcut and moves on to the next.
+            try { if (Inside(ShortcutTarget(lnk), raw)) File.Delete(lnk); }
+            catch (Exception) { continue; }
+        }
     }
 
     // ---- Apps & features registration -----------------------------------
